When a series has a point at the chosen time but its Y value is NaN, or its Y list is shorter than its X list, the caption above the arbitrage chart shows 0 (for example 基差：0.00). On the basis chart that zero is also colored red, as if it were a real non-negative basis. A missing value and a genuine zero currently look the same to the user. A caption without a value should show a clear placeholder instead of a number. On the sign-colored chart it should use the neutral text color rather than red or green.

Today UpdateChartTopDisplay starts each series with strSeriesValue set to 0.0d. It overwrites that value only when the index found through XValues.IndexOf falls inside YValues and the converted Y is not NaN. In every other case the zero stays and is formatted like a real number. The existing comment admits this: a missing or NaN Y prints as zero, so 0.00 with the format F2. The caption still gets added, because the only gate on adding it is the exact timestamp match.

This becomes a visible lie on the basis chart. There the brush is chosen by strSeriesValue >= 0, so the leftover zero always picks foreRedColor. The user sees a red 0.00 and has no way to tell it apart from a basis that really is zero. On the spread chart the number is just as wrong, though the color is harmless there because it comes from the stroke.

The cause is that a plain double cannot say "no value". I want the value to be a double? that stays null unless a usable Y is actually read. Then both later decisions can ask HasValue: the text and the sign coloring. I also read the Y once into a local instead of converting it twice. That does not change what is converted; it only stops repeating the call.

The code offers another fix: skip the caption entirely when the Y is unusable, the same way a series without a timestamp match is skipped. I am not doing that. A series whose timestamp exists but whose value is a gap still belongs in the row. Dropping it would make the row shorter and shift the remaining captions around as the cursor moves. A placeholder keeps every series that has the point in its usual slot, and it says honestly that there is nothing to show. I put the placeholder text, "--", in a private constant next to the brush fields so it lives in one place.

For the text, I compute the value string once: the formatted number when there is a value, the placeholder otherwise. Both the unnamed and the named branches use that string. The named form keeps the full-width colon, so a named gap reads 基差：-- and an unnamed one reads just --. The formatting argument only affects real numbers now, which is the right scope for it.

For the color, the sign branch needs a third case. With a value, the red and green split is exactly as before: 0 and above is red, below zero is green. Without a value there is no sign to show. So I take the FontWhiteColor resource, which the stroke branch already uses as its neutral fallback. The stroke branch itself stays as it is, because a placeholder drawn in the line's own color still ties the caption to its line.

Some worked examples with series name 基差, the basis title and format F2. With a Y of NaN at the matched index, the caption is 基差：0.00 in the red brush today and becomes 基差：-- in the FontWhiteColor brush. With a Y of -3.25, both versions give 基差：-3.25 in the green brush. With a Y of exactly 0, both give 基差：0.00 in red, so a true zero is still shown as a zero. On a spread chart, a series with a stroke and a YValues list too short for the index shows 0.00 in the stroke color today and -- in the stroke color afterwards.

Some edge cases I am leaving as they are. Infinite Y values are not NaN, so they still format as numbers; this task is about missing values, and widening it would change output that is not a gap. The timestamp match, the order of captions and the reset of DisplayTextList to null are untouched, so the number of captions and the sequence of notifications the view gets stay the same. The callers only assign SeriesViewModel and call UpdateChartTopDisplay with a time and a format. Nothing in their calls changes, and the only difference they can observe is the caption text and brush for gap points.

Two comments become false and need fixing. The one above the Y read, which says a missing value prints as zero, has to describe the placeholder instead. The sign-coloring comment needs to mention the neutral case. The header summary at the top of the file should also say that a gap never reads as zero, since that is now part of what the class promises.

A test should pin down the three cases on a basis-titled instance: a NaN Y gives the placeholder with the neutral brush, a zero Y gives the formatted zero in red, and a negative Y gives green. Another case should cover a series whose YValues is shorter than its XValues: it should still add one caption, carrying the placeholder. For an unnamed series, the test should check that the caption is the placeholder alone, with no colon.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of value captions shown above an arbitrage sub-chart at a chosen time.
  * UpdateChartTopDisplay walks the series view models assigned to SeriesViewModel, finds the point
- * whose X equals the given DateTime, and turns its Y into a name：value text with a brush.
+ * whose X equals the given DateTime, and turns its Y into a name：value text with a brush. A point
+ * whose Y is missing or NaN shows a placeholder instead of a number, so a gap never reads as zero.
  * ChartTitleName, set by the derived constructors, decides the coloring: titles beginning with 基差图
  * are colored by sign, and all other titles use each series' stroke. SeriesViewModel raises no
  * change notification, so it has to be assigned before UpdateChartTopDisplay is called.
@@ -55,6 +56,11 @@
         private static SolidColorBrush foreRedColor = Application.Current.TryFindResource("TimeLineVolRedColor") as SolidColorBrush;
 
         /// <summary>
+        /// 无有效数值时显示的占位文本
+        /// </summary>
+        private const string NoValueText = "--";
+
+        /// <summary>
         /// 基差子图标题
         /// </summary>
         private string _chartTitleName;
@@ -88,7 +94,7 @@
                 foreach (var seri in SeriesViewModel)
                 {
                     var strSeriesName = seri.DataSeries.SeriesName;
-                    var strSeriesValue = 0.0d;
+                    double? seriesValue = null;
 
                     var series = (seri.DataSeries as IDataSeries);
                     // Only an exact timestamp match counts. A series with no point at
@@ -97,15 +103,19 @@
                     if (series != null && series.XValues != null && series.XValues.Contains(currentOnDateTime))
                     {
                         var tempIndex = series.XValues.IndexOf(currentOnDateTime);
-                        // A missing or NaN Y leaves the value at 0, so it prints as zero; for
-                        // example, it shows 0.00 with the format F2.
+                        // A missing or NaN Y leaves the value unset, so the caption shows the
+                        // NoValueText placeholder instead of a number; for example, a NaN Y with
+                        // the name 基差 gives 基差：-- rather than 基差：0.00.
                         if (tempIndex < series.YValues.Count)
                         {
-                            if (!double.IsNaN(Convert.ToDouble(series.YValues[tempIndex])))
-                            {
-                                strSeriesValue = Convert.ToDouble(series.YValues[tempIndex]);
-                            }
-                        }
+                            var yValue = Convert.ToDouble(series.YValues[tempIndex]);
+                            if (!double.IsNaN(yValue))
+                            {
+                                seriesValue = yValue;
+                            }
+                        }
+
+                        var valueText = seriesValue.HasValue ? seriesValue.Value.ToString(formatting) : NoValueText;
 
                         var displayStr = string.Empty;
                         // An unnamed series shows only the number, while a named one uses a
@@ -113,11 +123,11 @@
                         // gives 基差：12.50.
                         if (string.IsNullOrEmpty(strSeriesName))
                         {
-                            displayStr = strSeriesValue.ToString(formatting);
+                            displayStr = valueText;
                         }
                         else
                         {
-                            displayStr = string.Format("{0}：{1}", strSeriesName, strSeriesValue.ToString(formatting));
+                            displayStr = string.Format("{0}：{1}", strSeriesName, valueText);
                         }
 
                         ChartTopDisplayModel displayModel;
@@ -127,11 +137,21 @@
                         {
                             // With sign coloring, values of 0 and above use the red resource and
                             // values below zero use the green one. This is the same split
-                            // ArbitrageBasicPaletteProvier uses for the points.
+                            // ArbitrageBasicPaletteProvier uses for the points. A caption without
+                            // a value has no sign, so it takes the neutral FontWhiteColor resource.
+                            SolidColorBrush signFore;
+                            if (seriesValue.HasValue)
+                            {
+                                signFore = seriesValue.Value >= 0 ? foreRedColor : foreGreenColor;
+                            }
+                            else
+                            {
+                                signFore = Application.Current.TryFindResource("FontWhiteColor") as SolidColorBrush;
+                            }
                             displayModel = new ChartTopDisplayModel
                             {
                                 DisplayText = displayStr,
-                                Foreground = strSeriesValue >= 0 ? foreRedColor : foreGreenColor
+                                Foreground = signFore
                             };
                         }
                         else
